The relic defence battle screen shows frozen timers. The remaining battle time and both teams' rebirth countdowns only move when a battle-info response arrives, about every ten seconds, so they stand still and then jump. A rebirth that has really ended keeps showing until the next scheduled refresh. Once the battle time reaches -1, the screen also fires a battle-end request on every frame instead of once.

The timers should tick down smoothly between refreshes. When one runs out while the battle is running, the screen should fetch fresh data right away, and it should ask for the battle end once per update rather than flooding the server.

The panel keeps a reference to DataManager's battle info in mBattleInfoData. Every frame, Update copies LeftTime, Team1RebirthTime and Team2RebirthTime straight into the labels, multiplying each by 1000 for getMinuteTime. Those values only change when a battle-info response comes in and RefreshPanel runs. The repeating tick started in OnOpen asks for data only when mTotalAccountTime % REFRESH_RATIO == 0, and REFRESH_RATIO is 10. The tick interval passed to startCallingRepeat is 1f, so this is probably about ten seconds. So if LeftTime is 95 when a response lands, the label shows 95 seconds for up to ten seconds and then jumps to whatever the next response says. A rebirth time of 3 keeps showing 3 and keeps its label visible for those same ten seconds, even though the team could already fight again.

The same Update has a second problem. While mBattleInfoData.LeftTime <= -1 it calls RelicBattleEndData.RequestData() unconditionally, and Update runs every frame. Until the end window's exit event runs OnCloseButton, the client sends a battle-end request per frame, which could be dozens a second. Nothing records that a request has already gone out.

My plan is to record the moment the data arrived and count positive timers down locally from it. RefreshPanel is the one place where the cached data is taken over: it runs from the battle-info response, the back-to-castle response and the data-change event. So that is where I store Time.realtimeSinceStartup in a new snapshot field, through a small RecordTimerSnapshot method that also clears the per-refresh flags. Update then asks GetRemainingSeconds for each timer. That method returns the cached value minus the whole seconds since the snapshot, floored with Mathf.FloorToInt and clamped at 0 with Mathf.Max. Values at or below zero pass through unchanged, so LeftTime -1 still reaches getMinuteTime exactly as it does today. When the battle Status is 0 the elapsed time counts as nothing, so a finished battle keeps showing its cached numbers as now. I use real time rather than counting ticks because the tick is the thing that is too coarse, and realtimeSinceStartup keeps going across a paused timescale. Both Time and Mathf come from UnityEngine, which the file already imports.

An alternative the code itself suggests is to decrement the cached fields inside RequestBattleInfoData, since that already runs roughly once a second. I don't want to do that. It would mutate DataManager's shared object from the UI, other windows probably read the same data, and the next response would overwrite it anyway. Keeping the server values untouched and deriving the display value is cleaner and leaves the data contract alone.

I also considered keeping the old snapshot time when a refresh brings identical timer values, so that a repeat event shortly after a response would not wind the countdown back a few seconds. But if the server ever holds a timer still, for example before a phase starts, the local count would run away and then snap back. Resetting on every RefreshPanel costs at most a brief rewind and always agrees with the server, so I choose that.

Expiry is the second half of the feature. A timer that was positive in the cached data and has now counted down to 0 means the server state has probably changed: the battle is over or a team has respawned. Waiting up to ten seconds for the next scheduled request is exactly the staleness I am removing. So while Status is not 0, Update checks each of the three timers against its own flag. If any timer newly reached zero, it calls RequestBattleInfoNow once, so two rebirths expiring in the same frame send a single request. The flags are cleared in RecordTimerSnapshot. If the server lags and still reports a rebirth time of 1 in the next response, one more early request follows a second later. A cached value of 0 never triggers, because the condition needs the cached value to be positive, so there is no request loop.

RequestBattleInfoNow sends ViewRelicBattleInfoData.RequestData(), sets mTotalAccountTime back to 0 and writes REFRESH_RATIO into RefreshTime. Without the reset, an early request at tick 8 would be followed by a scheduled one two ticks later, which wastes a round trip, and the small countdown label would no longer describe when the next request comes. After the reset, the next scheduled request comes a full REFRESH_RATIO ticks later and the label restarts at 10. Message checks at remainders 1, 4 and 7 simply continue from the new base. That is why the doc comments on REFRESH_RATIO and mTotalAccountTime and the comment in RequestBattleInfoData need mending: their counting now starts from OnOpen or the last early request.

For the battle-end request I introduce bBattleEndRequested. Update sends the request only if the flag is false and then sets it. RecordTimerSnapshot clears it, so each battle-info refresh still allows one retry if the first request is lost. OnOpen clears it as well, so reopening the panel on a battle that has already ended asks once. For example, with LeftTime -1 cached and ten seconds between refreshes, today's code sends one request per frame for those ten seconds, while the new code sends exactly one.

The rebirth display needs its own helper. Today RefreshPanel toggles RebirthTimeRootObj from the cached times and repositions RebirthGrid, and Update toggles each label but never repositions. A label that now hides mid-interval would leave a gap in the grid, and the root would stay visible with both labels gone. RefreshRebirthTimers takes the two remaining times and a force flag. It writes the green texts through Tools.ChangeColor, shows each label while its time is positive, and shows the root while either label shows. It repositions the grid when forced or when a label's visibility differs from the last value stored in bTeam1RebirthShown and bTeam2RebirthShown. RefreshPanel calls it with force true, in place of its own root toggle and Reposition, so the grid is still repositioned on every refresh as before. Update calls it without force. Right after a refresh the remaining times equal the cached ones, so RefreshPanel's call shows the same thing Update would show.

Take Team1RebirthTime 3 and Team2RebirthTime 0 arriving with the battle running. Today the team 1 label reads 3 seconds until the next response. With the new code, Update shows 3, then 2, then 1. Three seconds after arrival the remaining time is 0, the label hides, the root hides because team 2 is also at 0, and the grid repositions once. A battle-info request goes out immediately, and RefreshTime reads 10.

A few edge cases need care. mBattleInfoData is only set by RefreshPanel, and the snapshot is taken in the same call, so Update never reads an unset snapshot time. On a reopen the cached data is older than the open. Counting from its real arrival time is the honest estimate, and OnOpen's request replaces it shortly anyway. When Status is 0 the tick has probably already stopped itself, and with the Status check nothing early is sent either. I read the three timers as int seconds, which is how they are used with the multiplication by 1000 today; that still has to be confirmed against the data class.

A test should pin down three things. First, with LeftTime -1 cached, many Update calls produce a single battle-end request until the next refresh. Second, a positive rebirth time counts down and hides its label at zero with exactly one early battle-info request, and the tick counter restarts. Third, with Status 0 the labels show the cached values with no countdown and no extra requests.

@@ -4,8 +4,9 @@
  * creates the map model once. Battle-info, back-to-castle and data-change events run
  * ViewRelicBattleInfoHandle. On the first response after opening it initialises the map towers,
  * then RefreshPanel copies the cached DataManager data into labels, sliders, tower widgets and the
- * map. Update redraws timers from that cache each frame, the tick re-requests data and pops queued
- * messages, and button handlers send attack, shield and join requests or open other windows.
+ * map. Update counts the cached timers down locally from the moment that data arrived and asks for
+ * fresh data early when one runs out, the tick re-requests data and pops queued messages, and button
+ * handlers send attack, shield and join requests or open other windows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Ticks between battle-info requests in RequestBattleInfoData. It also bounds the countdown in
-	/// RefreshTime, which shows 9 down to 1 and then 10 on the request tick.
+	/// RefreshTime, which shows 9 down to 1 and then 10 on the request tick, and shows 10 again
+	/// whenever an expired timer sends an early request and restarts the cycle.
 	/// </summary>
 	public const int REFRESH_RATIO = 10;
 
@@ -83,12 +85,42 @@
 	/// </summary>
 	private ViewRelicBattleInfoData mBattleInfoData;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup when RefreshPanel last took over the cached battle info. Update
+	/// subtracts the whole seconds since then from the positive cached timers.
+	/// </summary>
+	private float mTimerSnapshotTime;
+
+	/// <summary>
+	/// True once a battle-end request has gone out for the current battle info; each refresh and
+	/// each OnOpen clear it so one more request may follow.
+	/// </summary>
+	private bool bBattleEndRequested;
+
+	/// <summary>
+	/// Set when the matching timer counts down to 0 locally and an early battle-info request is
+	/// sent; cleared on every refresh.
+	/// </summary>
+	private bool bLeftTimeRefreshSent;
+
+	private bool bTeam1RebirthRefreshSent;
+
+	private bool bTeam2RebirthRefreshSent;
+
+	/// <summary>
+	/// Visibility last given to each rebirth label, so the grid is repositioned when one changes.
+	/// </summary>
+	private bool bTeam1RebirthShown;
+
+	private bool bTeam2RebirthShown;
+
 	public GameObject PVPFightLogPrefab;
 
 	public UILabel RefreshTime;
 
 	/// <summary>
-	/// Tick counter for RequestBattleInfoData, reset to 0 on each OnOpen.
+	/// Tick counter for RequestBattleInfoData, reset to 0 on each OnOpen and after each early
+	/// request sent by an expired timer.
 	/// </summary>
 	private int mTotalAccountTime;
 
@@ -168,6 +200,7 @@
 		// first runs InitMapModel.
 		RequestData();
 		mTotalAccountTime = 0;
+		bBattleEndRequested = false;
 		// Starts the repeating tick on this GameObject; RequestBattleInfoData stops it itself once
 		// the cached battle Status is 0.
 		TimedDelayCall.startCallingRepeat(base.gameObject, 0f, RequestBattleInfoData, 1f, int.MaxValue);
@@ -198,8 +231,8 @@
 
 	private void RequestBattleInfoData()
 	{
-		// With REFRESH_RATIO 10, ticks 10, 20, 30 and so on send a request and the label shows 10;
-		// ticks 1 to 9 show 9 down to 1.
+		// With REFRESH_RATIO 10, ticks 10, 20, 30 and so on, counted since OnOpen or the last early
+		// request, send a request and the label shows 10; ticks 1 to 9 show 9 down to 1.
 		mTotalAccountTime++;
 		if (mTotalAccountTime % REFRESH_RATIO == 0)
 		{
@@ -218,6 +251,15 @@
 		{
 			TimedDelayCall.stopCalling(base.gameObject, RequestBattleInfoData);
 		}
+	}
+
+	private void RequestBattleInfoNow()
+	{
+		// Restarts the tick cycle so the next scheduled request comes a full REFRESH_RATIO ticks
+		// later and the countdown label starts again from REFRESH_RATIO.
+		ViewRelicBattleInfoData.RequestData();
+		mTotalAccountTime = 0;
+		RefreshTime.text = REFRESH_RATIO.ToString();
 	}
 
 	private void CheckBattleLog()
@@ -246,6 +288,8 @@
 	private void RefreshPanel()
 	{
 		mBattleInfoData = Singleton<DataManager>.Instance.mRelicDefendData.mViewRelicBattleInfoData;
+		// Local countdowns restart from the values just taken over.
+		RecordTimerSnapshot();
 		// bInBattle 1 shows the joined layout; any other value shows the not-joined layout.
 		bool flag = mBattleInfoData.bInBattle == 1;
 		NoJoinObj.SetActive(!flag);
@@ -339,10 +383,9 @@
 		// SetMapModel updates the 3D towers from the same DataManager list that was just cached
 		// above.
 		SetMapModel();
-		// The rebirth block shows when either team has a positive rebirth time; Update then
-		// toggles each label separately.
-		RebirthTimeRootObj.SetActive(mBattleInfoData.Team1RebirthTime > 0 || mBattleInfoData.Team2RebirthTime > 0);
-		RebirthGrid.Reposition();
+		// Right after a refresh the remaining times equal the cached ones. The grid is repositioned
+		// on every refresh, and Update repositions it again whenever a label shows or hides.
+		RefreshRebirthTimers(GetRemainingSeconds(mBattleInfoData.Team1RebirthTime), GetRemainingSeconds(mBattleInfoData.Team2RebirthTime), true);
 	}
 
 	private void RefreshButtons()
@@ -478,20 +521,87 @@
 		{
 			return;
 		}
-		// While LeftTime is -1 or lower, a battle-end request is sent on each Update call.
-		if (mBattleInfoData.LeftTime <= -1)
-		{
+		// While LeftTime is -1 or lower, one battle-end request is sent; each refresh and each
+		// OnOpen clear the flag, so every battle-info refresh or reopening allows one more.
+		if (mBattleInfoData.LeftTime <= -1 && !bBattleEndRequested)
+		{
+			bBattleEndRequested = true;
 			RelicBattleEndData.RequestData();
 		}
-		// Times are multiplied by 1000 before getMinuteTime. Rebirth labels are coloured green and
-		// shown only while their time is positive.
-		LeftTimeLabel.text = UsefulMath.getMinuteTime(mBattleInfoData.LeftTime * 1000);
-		string text = Tools.ChangeColor(UsefulMath.getMinuteTime(mBattleInfoData.Team1RebirthTime * 1000), TextColor.Green);
-		string text2 = Tools.ChangeColor(UsefulMath.getMinuteTime(mBattleInfoData.Team2RebirthTime * 1000), TextColor.Green);
-		Team1RebirthTime.text = text;
-		Team2RebirthTime.text = text2;
-		Team1RebirthTime.gameObject.SetActive(mBattleInfoData.Team1RebirthTime > 0);
-		Team2RebirthTime.gameObject.SetActive(mBattleInfoData.Team2RebirthTime > 0);
+		// Positive times count down from the moment the data arrived and stop at 0. Times are
+		// multiplied by 1000 before getMinuteTime.
+		int leftTime = GetRemainingSeconds(mBattleInfoData.LeftTime);
+		int team1RebirthTime = GetRemainingSeconds(mBattleInfoData.Team1RebirthTime);
+		int team2RebirthTime = GetRemainingSeconds(mBattleInfoData.Team2RebirthTime);
+		LeftTimeLabel.text = UsefulMath.getMinuteTime(leftTime * 1000);
+		RefreshRebirthTimers(team1RebirthTime, team2RebirthTime, false);
+		// A timer that was positive when the data arrived and has now reached 0 asks for fresh
+		// battle info at once instead of waiting for the next scheduled request. Each timer does
+		// this at most once per refresh, and timers that expire together send a single request.
+		if (mBattleInfoData.Status != 0)
+		{
+			bool flag = false;
+			if (!bLeftTimeRefreshSent && mBattleInfoData.LeftTime > 0 && leftTime == 0)
+			{
+				bLeftTimeRefreshSent = true;
+				flag = true;
+			}
+			if (!bTeam1RebirthRefreshSent && mBattleInfoData.Team1RebirthTime > 0 && team1RebirthTime == 0)
+			{
+				bTeam1RebirthRefreshSent = true;
+				flag = true;
+			}
+			if (!bTeam2RebirthRefreshSent && mBattleInfoData.Team2RebirthTime > 0 && team2RebirthTime == 0)
+			{
+				bTeam2RebirthRefreshSent = true;
+				flag = true;
+			}
+			if (flag)
+			{
+				RequestBattleInfoNow();
+			}
+		}
+	}
+
+	private void RefreshRebirthTimers(int pTeam1RebirthTime, int pTeam2RebirthTime, bool pForceReposition)
+	{
+		// Rebirth labels are coloured green and shown only while their time is positive, and the
+		// block shows while either label does. The grid is repositioned on request or when a
+		// label's visibility changes, so a label that expires between refreshes leaves no gap.
+		Team1RebirthTime.text = Tools.ChangeColor(UsefulMath.getMinuteTime(pTeam1RebirthTime * 1000), TextColor.Green);
+		Team2RebirthTime.text = Tools.ChangeColor(UsefulMath.getMinuteTime(pTeam2RebirthTime * 1000), TextColor.Green);
+		bool flag = pTeam1RebirthTime > 0;
+		bool flag2 = pTeam2RebirthTime > 0;
+		Team1RebirthTime.gameObject.SetActive(flag);
+		Team2RebirthTime.gameObject.SetActive(flag2);
+		RebirthTimeRootObj.SetActive(flag || flag2);
+		if (pForceReposition || flag != bTeam1RebirthShown || flag2 != bTeam2RebirthShown)
+		{
+			bTeam1RebirthShown = flag;
+			bTeam2RebirthShown = flag2;
+			RebirthGrid.Reposition();
+		}
+	}
+
+	private void RecordTimerSnapshot()
+	{
+		mTimerSnapshotTime = Time.realtimeSinceStartup;
+		bBattleEndRequested = false;
+		bLeftTimeRefreshSent = false;
+		bTeam1RebirthRefreshSent = false;
+		bTeam2RebirthRefreshSent = false;
+	}
+
+	private int GetRemainingSeconds(int pCachedSeconds)
+	{
+		// Values at or below 0 are returned as cached, so LeftTime -1 still reads as before. Once
+		// the battle Status is 0 nothing counts down and the cached value is shown.
+		if (pCachedSeconds <= 0 || mBattleInfoData.Status == 0)
+		{
+			return pCachedSeconds;
+		}
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mTimerSnapshotTime);
+		return Mathf.Max(0, pCachedSeconds - elapsed);
 	}
 
 	private void OnQuitJoinBattleHandle()
